The countdowns in the multiplayer lobby can outlive the situation they belong to. If quitting becomes free right after the panel opens, before the quit countdown has begun, the countdown's late start hits a null reference. If the panel is hidden in that same moment, the quit countdown still starts behind it and later switches the quit widgets. Both bars also keep draining after a hide, and the ready bar keeps draining after the player has pressed ready. A countdown that is finished or no longer wanted should stop completely, whenever that happens, including before it has begun.

The lobby runs two countdowns, and each has two stages. First there is a short wait of 0.33 s, and then a callback starts a per-frame drain of the bar together with a longer timeout. The ready side keeps its starter in mReadyTimeOutDelayedInvoke, so a cancel during the wait finds it. The quit side constructs its starter and drops the reference, so for the first third of a second nothing in the class can stop it.

That gap becomes a crash when quitting is made free early. SetFreeQuitState(true) looks at mQuitTimeOutDelayedInvoke, which is still null because only the starter would fill it, and then cancels mQuitTimeOutAnimation and sets it to null. The starter is untouched. When its 0.33 s are up it calls Tick on mQuitTimeOutAnimation, which is now null.

Take a call to SetFreeQuitState(true) 0.2 s after the panel opens. Under the present lines the flag becomes true and the free widget appears, and then at 0.33 s the starter throws a NullReferenceException. With the starter held in mQuitTimeOutDelayedInvoke, the same call cancels it at 0.2 s, nothing runs at 0.33 s, and the flag and widgets stay as the call left them.

Hiding early has a quieter version of the same fault. If Hide runs at 0.2 s, it finds mQuitTimeOutDelayedInvoke null and has nothing to cancel on the quit side. At 0.33 s the starter still begins the drain, and after the 16 s countdown the timeout probably flips the quit state on a panel that is already closed. The callbacks are null by then, so no caller is told anything wrong, but the widgets change and work is done for no reason. Once the starter is stored, Hide cancels it and neither stage happens.

The second half of the problem is the drains. Hide cancels the two delayed invokes and the repeating caller tick, yet it never touches mReadyTimeOutAnimation or mQuitTimeOutAnimation. With a hide at 5 s, the quit timeout is cancelled but the quit drain carries on lowering the sprite, because Tick is given QuitTimeOut plus 2.3 s, which is 18.3 s of running time. The ready click has the same hole: it cancels the pending ready timeout and leaves the ready bar sinking although the player has already answered.

I want one rule for each countdown: the pending invoke and the drain are stopped and cleared together. Today those steps are spread over Hide, OnReadyButtonClicked and SetFreeQuitState, and only the last one does both. Two private helpers, CancelReadyTimeOut and CancelQuitTimeOut, hold the rule, and the three methods call them. That removes the repeated null checks as well, but the main gain is that no path can stop one half and forget the other.

A null check around the Tick call inside the quit starter would silence the exception, and I decide against it. The starter would still run after an early free quit and would still go on to schedule a timeout that has no purpose, and the early hide would not be helped at all. Cancelling the starter deals with the cause. It also mirrors what the ready side already does, where the field holds the starter first and the longer timeout afterwards.

With the helper in place the starter can rely on the drain object. Whatever sets mQuitTimeOutAnimation to null goes through CancelQuitTimeOut, which has just cancelled the invoke in the field, so a starter that does run finds the object it was created alongside. I put a short comment there, since the dereference looks risky to anyone who remembers that the field can be cleared.

The ready timeout itself should stop its drain too, before it forces the fill to 0. The bar is finished at that point, and a further subtraction from it serves nothing. This means the callback cancels the very invoke it is running from. That is the same pattern the quit side uses when its timeout calls SetFreeQuitState(true), so I expect it to be safe here as well. The fill assignment, the hiding of the button and the ready callback keep their order after the cancel.

Another edge is cancelling a drain that has been created but has not ticked yet, which happens with any stop during the first 0.33 s. SetFreeQuitState(true) already does exactly this to the quit drain, so I am not asking anything new of CoroutineThread, though it still has to be checked that Cancel tolerates it quietly. Calling a helper twice is harmless, because both fields are null after the first call. So a ready click followed by Hide does nothing on the ready side the second time.

For callers, the public methods keep their signatures. GameManager calls the parameterless Hide, and the tests read the ready bar's fill as well as the quit widgets. What becomes noticeable is that the ready bar freezes where it stands when ready is pressed, and that both bars hold still once a hide begins. I leave the fill untouched in the helpers instead of resetting it, since a bar that jumps while the panel scales out would be a new visual effect nobody needs.

Tests should pin the early window first: open, free the quit at 0.2 s, step past 0.33 s, and expect no exception and a quit callback that receives true. A second case hides at 0.2 s, runs beyond the full quit countdown, and expects the penalty widget still active and the free one still inactive. A third presses ready while the bar is part way down and checks that the fill is the same several frames later. The plain path deserves one too: with no input, the ready bar ends at 0 and the ready callback fires once.

@@ -215,7 +215,8 @@
 				mReadyTimeOutAnimation = new CoroutineThread();
 			}
 			// Both countdowns begin 0.33 s after Show, which gives the menu's scale-in time to
-			// finish first; a ready or a hide before then cancels the ready countdown's start.
+			// finish first; a ready or a hide before then cancels the ready countdown's start, and
+			// a free quit or a hide before then cancels the quit countdown's start.
 			mReadyTimeOutDelayedInvoke = new DelayedInvoke(this, 0.33f, delegate
 			{
 				// Each frame's drain is deltaTime / 6, clamped to between 0.01/6 and 0.032/6. At
@@ -235,6 +236,8 @@
 				// now cancels this timeout itself.
 				mReadyTimeOutDelayedInvoke = new DelayedInvoke(this, Conf.ReadyTimeOut, delegate
 				{
+					// Stops the drain first, so that nothing is subtracted from the emptied bar.
+					CancelReadyTimeOut();
 					ReadyTimeOutSprite.fillAmount = 0f;
 					ReadyButton.gameObject.SetActive(false);
 					if (mOnReady != null)
@@ -248,12 +251,15 @@
 			{
 				mQuitTimeOutAnimation = new CoroutineThread();
 			}
-			new DelayedInvoke(this, 0.33f, delegate
+			// Like the ready side, the field holds this starter first and the real timeout later, so
+			// CancelQuitTimeOut reaches whichever of the two is pending.
+			mQuitTimeOutDelayedInvoke = new DelayedInvoke(this, 0.33f, delegate
 			{
 				// Same clamped drain as the ready bar, over 16 s: at 60 fps each step is 0.0167 /
 				// 16 ≈ 0.001, kept between 0.000625 and 0.002.
 				float maxDelta = 0.032f / Conf.QuitTimeOut;
 				float minDelta = 0.01f / Conf.QuitTimeOut;
+				// Not null here: whatever clears the drain also cancels this starter.
 				mQuitTimeOutAnimation.Tick(this, Conf.QuitTimeOut + 2.3f, delegate
 				{
 					float fillStep = Mathf.Clamp(Time.unscaledDeltaTime / Conf.QuitTimeOut, minDelta, maxDelta);
@@ -292,16 +298,10 @@
 		mOnReady = null;
 		mOnQuit = null;
 		mOnStartRace = null;
-		if (mQuitTimeOutDelayedInvoke != null)
-		{
-			mQuitTimeOutDelayedInvoke.Cancel();
-		}
-		mQuitTimeOutDelayedInvoke = null;
-		if (mReadyTimeOutDelayedInvoke != null)
-		{
-			mReadyTimeOutDelayedInvoke.Cancel();
-		}
-		mReadyTimeOutDelayedInvoke = null;
+		// Stops both countdowns even when they have not begun yet, so neither can start or keep
+		// draining behind a hidden panel.
+		CancelQuitTimeOut();
+		CancelReadyTimeOut();
 		if (mTickWhileOpen != null)
 		{
 			mTickWhileOpen.Cancel();
@@ -340,12 +340,8 @@
 	public void OnReadyButtonClicked()
 	{
 		// The pending timeout is cancelled before mOnReady runs, so the callback cannot also fire
-		// a second time from the timeout.
-		if (mReadyTimeOutDelayedInvoke != null)
-		{
-			mReadyTimeOutDelayedInvoke.Cancel();
-		}
-		mReadyTimeOutDelayedInvoke = null;
+		// a second time from the timeout. The bar stops where it is, as the player has answered.
+		CancelReadyTimeOut();
 		PlayButtonSound();
 		if (mOnReady != null)
 		{
@@ -367,23 +363,14 @@
 	}
 
 	/// <summary>
-	/// Show passes false, which only sets the flag and widgets. Passing true also cancels and nulls
-	/// the pending quit timeout and drain, which Show then rebuilds because they are null.
+	/// Show passes false, which only sets the flag and widgets. Passing true also stops the quit
+	/// countdown, whether it is already draining or still waiting to begin.
 	/// </summary>
 	public void SetFreeQuitState(bool freeQuit)
 	{
 		if (freeQuit)
 		{
-			if (mQuitTimeOutDelayedInvoke != null)
-			{
-				mQuitTimeOutDelayedInvoke.Cancel();
-				mQuitTimeOutDelayedInvoke = null;
-			}
-			if (mQuitTimeOutAnimation != null)
-			{
-				mQuitTimeOutAnimation.Cancel();
-				mQuitTimeOutAnimation = null;
-			}
+			CancelQuitTimeOut();
 		}
 		mQuitTimeOut = freeQuit;
 		PenaltyQuitWidget.gameObject.SetActive(!freeQuit);
@@ -427,6 +414,41 @@
 		mStartTimer.OnIntegerSubTick -= OnStartRaceTimerIntegerSubTick;
 	}
 
+	/// <summary>
+	/// Stops the ready countdown at any stage: its delayed start or its timeout, and its drain. The
+	/// bar keeps its current fill.
+	/// </summary>
+	private void CancelReadyTimeOut()
+	{
+		if (mReadyTimeOutDelayedInvoke != null)
+		{
+			mReadyTimeOutDelayedInvoke.Cancel();
+			mReadyTimeOutDelayedInvoke = null;
+		}
+		if (mReadyTimeOutAnimation != null)
+		{
+			mReadyTimeOutAnimation.Cancel();
+			mReadyTimeOutAnimation = null;
+		}
+	}
+
+	/// <summary>
+	/// Same as CancelReadyTimeOut, for the quit countdown.
+	/// </summary>
+	private void CancelQuitTimeOut()
+	{
+		if (mQuitTimeOutDelayedInvoke != null)
+		{
+			mQuitTimeOutDelayedInvoke.Cancel();
+			mQuitTimeOutDelayedInvoke = null;
+		}
+		if (mQuitTimeOutAnimation != null)
+		{
+			mQuitTimeOutAnimation.Cancel();
+			mQuitTimeOutAnimation = null;
+		}
+	}
+
 	private void PlayButtonSound()
 	{
 		if (mSound != null)
